Every report button on the studio report menu repeats the same call: it looks up the hosting tab and adds a new form with the same fixed flag. There are dozens of copies of this line. Changing how a report is opened, or checking that all buttons open reports the same way, means touching or reading every handler. The menu should have a single place that decides how a report form is opened. Each button should only say which report it builds. Every button must still open exactly the form it opens today.

Right now this menu control is mostly a long list of click handlers, and nearly every one has a body of exactly one line: MenuControl.GetParentTab(this).AddNewForm(new SomeReport(), false). Only two things differ between handlers: the class being constructed and the namespace it comes from. The parent tab lookup and the literal false are copied into every handler, across the Service, CheckIn, Cashier, MC, PT, SPT and GroupLesson groups and the two transfer searches. The one exception is btnMemberEducateCycSelect_Click, whose body is empty.

This duplication causes real problems. The false passed as the second argument is a decision about how report forms are hosted, yet nothing records it as one decision. It just happens to be the same in fifty-seven places. Any future change to how reports open from this menu would need the same edit in every handler, and a missed handler would quietly behave differently. When reading the file, it is also hard to confirm that every button really uses the same flag. You have to scan each long line to its end.

I want the handlers to express only what makes each one unique, which is the form it builds, and to hand that form to one private method that does the hosting. The method takes the form, calls MenuControl.GetParentTab(this) and passes the form to AddNewForm with false, exactly as the handlers do now. Each handler body becomes a single call to that method with a freshly constructed form.

The code suggests an alternative: pass a factory instead of a form, so the helper could build the form itself. I am not doing that. It needs either lambdas and Func or a custom delegate type plus an anonymous method in every handler. That adds syntax to fifty-seven call sites for no benefit right now, and it may also rely on a newer language level than this project targets. Passing a constructed instance keeps each handler as short as it is today and keeps the class name on the same line as the handler, which matters for anyone searching by form name. The file's own comments point readers to this, for example the note on btnMemberCardSaleInverse_Click.

I also considered a generic method constrained to new() and a form base type, called as OpenReport<MCDDP>(). I prefer the plain parameter. The generic form moves the constructed class into a type argument, which reads less naturally next to the existing comments about which form each button builds. It also adds a constraint that every report class would have to satisfy, when all the method needs is something AddNewForm accepts.

On the parameter type: AddNewForm already accepts forms from both the SportClubReporting assemblies and SportClubForm, such as the two ContractTransferSearch classes. So it probably takes the ordinary Windows Forms Form type or something every one of these forms converts to. I declare the parameter as System.Windows.Forms.Form, fully qualified. The file already imports System.Windows.Forms, but every reporting class here is reached through a SportClubReporting.Form namespace, and the other imported namespaces might also define a type named Form. Writing the full name rules out any ambiguity in simple-name lookup. It still has to be checked that AddNewForm's parameter accepts a Form. If it takes a narrower base class, the helper's parameter type must match it.

One behaviour changes slightly, and I want to be precise about it. In the current expression, the receiver MenuControl.GetParentTab(this) is evaluated before the argument, so the tab is looked up first and the form is constructed second. With the helper, the argument new X() is evaluated at the call site before the helper runs, so the form is built first and the lookup happens inside the helper. If GetParentTab returns normally, the observable result is the same: one new form added to the hosting tab with false. It differs only if GetParentTab throws. In that case a form instance would now have been constructed before the exception, where today none would be. If it returns null, the form is constructed in both versions before the call fails, so nothing changes there. I accept this difference because the lookup does not normally fail while the control sits in its tab.

Take a click on btnCardPaymentDtl as an example. Today the handler looks up the parent tab, constructs a SportClubReporting.Form.Cashier.CardPayMent, and calls AddNewForm with that instance and false. After the change, the handler constructs the same CardPayMent and passes it to the helper, which looks up the same parent tab and calls AddNewForm with that instance and false. Clicking btnSPTTransferSearch today adds a new SportClubForm.Contract.SPTContract.ContractTransferSearch with false. Afterwards it still constructs that fully qualified SPT class and ends in the same AddNewForm call, so the PT and SPT transfer searches stay separate.

I am keeping every handler name and signature unchanged. The designer wiring probably refers to these methods by name, including menuSubButton2_Click, CashierMonthPayment_Click and the misspelled btnCashiserReport_Click, so none of them can move or be renamed. Every handler also keeps building a new instance per click. The helper stores nothing, so the comment on btnMemberExcercise_Click, which says two clicks give AddNewForm two separate forms, is still true. btnMemberEducateCycSelect_Click stays empty. Routing it through the helper would invent a report it does not open.

Some comments become false and need fixing. The header comment describes each handler as performing the lookup, construction and hand-off itself. It should now say that handlers build the form and the helper does the lookup and the AddNewForm call. The summary on btnCheckInHourlyWeekly_Click speaks of a "lookup-construct-add pattern" shared by every handler. After the change the handlers construct and hand off, so that wording needs updating. The group comments about namespaces, the mismatched handler and form names, and the PTLessonDtl ordering remain accurate, because none of those facts change.

The constructor and Report_Load are untouched. The menu is still created with a parameterless constructor by the code that hosts it in MenuC, and the tab-page removal, docking and ShowOperControls call run in the same order. The helper goes right after Report_Load, so it sits before the handlers that use it.

I am changing the handlers in contiguous runs that follow the existing groupings: the first Service handler next to the new helper, the check-in handler with its comment, the locker handler with the whole Cashier block, the MC block with the free-contract handler, the PT block with its transfer search, and the SPT block together with the GroupLesson handlers. Each body line changes in the same mechanical way. The form expression moves unchanged into the helper call, so no class name or namespace is retyped.

A test, or a careful manual check, should confirm that clicking each button adds exactly one form of the same class as before to the hosting tab, with false as the second argument. It should pay particular attention to the cases where the handler name and the form differ: btnMemberCardSaleInverse_Click building MCSalesAchievement, btnMemberPTContract_Click and btnMemberSPTContract_Click building the member lesson forms, menuSubButton2_Click building CashierMonthDtl, and the two ContractTransferSearch classes. It should also confirm that two clicks on the same button add two distinct instances, and that the empty handler still adds nothing.

@@ -2,10 +2,11 @@
  * Serves as a menu page of report buttons, built on MenuDtl, where every click handler with a body
  * opens one form inside the tab that hosts this control. On load it removes two tab pages, fills
  * its parent, and passes the remaining tab strip to Global.ShowOperControls. Each of those
- * handlers takes the same path: MenuControl.GetParentTab finds the hosting tab, a new form
- * instance is built, and the instance is handed to AddNewForm with false as the second argument.
- * The handlers share no fields and depend on no call order, except that InitializeComponent must
- * have created the controls before the load step touches them. Most forms come from
+ * handlers builds a new form instance and passes it to OpenReport, which is the one place that
+ * finds the hosting tab with MenuControl.GetParentTab and hands the instance to AddNewForm with
+ * false as the second argument. The handlers share no fields and depend on no call order, except
+ * that InitializeComponent must have created the controls before the load step touches them.
+ * Most forms come from
  * SportClubReporting namespaces (Cashier, MC, PT, SPT, CheckIn, Service, GroupLesson), and the two
  * transfer searches come from SportClubForm.
  */
@@ -58,23 +59,34 @@
         }
 
         /// <summary>
+        /// Hands a newly built report form to the tab that hosts this menu. Every report button
+        /// goes through here, so the parent tab lookup and the false passed to AddNewForm are
+        /// decided in one place instead of being repeated in each click handler. The form is
+        /// built by the caller before this runs; nothing is kept between calls.
+        /// </summary>
+        private void OpenReport(System.Windows.Forms.Form report)
+        {
+            MenuControl.GetParentTab(this).AddNewForm(report, false);
+        }
+
+        /// <summary>
         /// A new MemberExercise form is constructed on every click. No earlier instance is kept or
         /// reused by this class, so two clicks hand two separate forms to AddNewForm.
         /// </summary>
         private void btnMemberExcercise_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Service.MemberExercise(), false);
-        }
-
-
-
-        /// <summary>
-        /// Check-in report. It follows the same lookup-construct-add pattern as every handler here
-        /// that has a body.
+            OpenReport(new SportClubReporting.Form.Service.MemberExercise());
+        }
+
+
+
+        /// <summary>
+        /// Check-in report. Like every handler here that has a body, it only builds its form and
+        /// passes it to OpenReport.
         /// </summary>
         private void btnCheckInHourlyWeekly_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.CheckIn.CheckInHourlyWeekly(), false);
+            OpenReport(new SportClubReporting.Form.CheckIn.CheckInHourlyWeekly());
         }
 
 
@@ -85,7 +97,7 @@
         /// </summary>
         private void btnReportLocker_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Service.LockerStatus(), false);
+            OpenReport(new SportClubReporting.Form.Service.LockerStatus());
         }
 
         /// <summary>
@@ -94,22 +106,22 @@
         /// </summary>
         private void btnContractCashierDtlReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.ContractCashierDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.ContractCashierDtl());
         }
 
         private void btnWaterBarCashierDtlReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.WaterBarCashierDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.WaterBarCashierDtl());
         }
 
         private void btnValueCardCashierDtlReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.ValueCardCashierDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.ValueCardCashierDtl());
         }
 
         private void btnGroupLessonCashierDtlReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.GroupLessonCashierDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.GroupLessonCashierDtl());
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
         /// </summary>
         private void menuSubButton2_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CashierMonthDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.CashierMonthDtl());
         }
 
         /// <summary>
@@ -127,7 +139,7 @@
         /// </summary>
         private void btnCashiserReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CashiserTotal(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.CashiserTotal());
         }
         /// <summary>
         /// Unlike its neighbours, this handler's name has no btn prefix. That prefix is only a
@@ -135,39 +147,39 @@
         /// </summary>
         private void CashierMonthPayment_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CashierMonthPayment(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.CashierMonthPayment());
         }
         private void btnValueCardRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.ValueCardRecord(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.ValueCardRecord());
         }
         private void btnValueCardPaymentDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.ValueCardPaymentDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.ValueCardPaymentDtl());
         }
         private void btnCardPaymentDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CardPayMent(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.CardPayMent());
         }
         private void btnCardRePaymentDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CardRepayMent(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.CardRepayMent());
         }
         private void btnLockerReFundDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.LockerDepositReFund(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.LockerDepositReFund());
         }
         private void btnLockerPaymentDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.LockerDepositPayment(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.LockerDepositPayment());
         }
         private void btnDepositReceiptDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.DepositReceiptDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.DepositReceiptDtl());
         }
         private void btnDepositConsumeDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.DepositConsumeDtl(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.DepositConsumeDtl());
         }
 
 
@@ -184,12 +196,12 @@
         /// </summary>
         private void btnMCDDP_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCDDP(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCDDP());
         }
 
         private void btnMCWorkRecordReport_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCWorkRecord(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCWorkRecord());
         }
 
 
@@ -199,48 +211,48 @@
         /// </summary>
         private void btnMemberCardSaleInverse_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCSalesAchievement(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCSalesAchievement());
         }
 
         private void btnMCSalesRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCSalesRecordDaily(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCSalesRecordDaily());
         }
 
         private void btnMCContractFinish_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCContractFinish(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCContractFinish());
         }
 
         private void btnMCContract_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCContractInfo(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCContractInfo());
         }
 
         private void btnMCSalesRecordMonthly_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MCSalesRecordClubMonthly(), false);
+            OpenReport(new SportClubReporting.Form.MC.MCSalesRecordClubMonthly());
         }
 
         private void btnMembershipTypeSales_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MembershipTypeSales(), false);
+            OpenReport(new SportClubReporting.Form.MC.MembershipTypeSales());
         }
 
 
         private void btnMarketingActivity_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MarketingActivity(), false);
+            OpenReport(new SportClubReporting.Form.MC.MarketingActivity());
         }
 
         private void btnMemberSourceClubContractClubDifferent_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.MemberSourceClubContractClubDifferent(), false);
+            OpenReport(new SportClubReporting.Form.MC.MemberSourceClubContractClubDifferent());
         }
 
         private void btnNoJoinReason_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.MC.NoJoinReason(), false);
+            OpenReport(new SportClubReporting.Form.MC.NoJoinReason());
         }
 
         /// <summary>
@@ -249,7 +261,7 @@
         /// </summary>
         private void btnBrFreeContractDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.CheckIn.FreeContractDtl(), false);
+            OpenReport(new SportClubReporting.Form.CheckIn.FreeContractDtl());
         }
 
         /// <summary>
@@ -258,31 +270,31 @@
         /// </summary>
         private void btnPTSalesAchievement_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTSalesAchievement(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTSalesAchievement());
         }
 
         private void btnPTWorkRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTWorkRecordDaily(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTWorkRecordDaily());
         }
 
         private void btnPTLessonRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonRecord(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonRecord());
         }
         private void btnPTLessonDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonDtl(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonDtl());
         }
 
         private void btnPTContractFinish_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTContractFinish(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTContractFinish());
         }
 
         private void btnPTSalesAbility_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTSalesAbility(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTSalesAbility());
         }
 
         /// <summary>
@@ -292,22 +304,22 @@
         /// </summary>
         private void btnPTLessonDtl1_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonDtl1(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonDtl1());
         }
 
         private void btnPTLessonDtl4_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonDtl4(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonDtl4());
         }
 
         private void btnPTLessonDtl2_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonDtl2(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonDtl2());
         }
 
         private void btnPTLessonDtl3_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTLessonDtl3(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTLessonDtl3());
         }
 
         /// <summary>
@@ -315,7 +327,7 @@
         /// </summary>
         private void btnMemberPTContract_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTMemberLesson(), false);
+            OpenReport(new SportClubReporting.Form.PT.PTMemberLesson());
         }
 
         /// <summary>
@@ -325,7 +337,7 @@
         /// </summary>
         private void btnPTTransferSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.Contract.PTContract.ContractTransferSearch(), false);
+            OpenReport(new SportClubForm.Contract.PTContract.ContractTransferSearch());
         }
 
         /// <summary>
@@ -334,51 +346,51 @@
         /// </summary>
         private void btnSPTSalesAchievement_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTSalesAchievement(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTSalesAchievement());
         }
 
         private void btnSPTWorkRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTWorkRecordDaily(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTWorkRecordDaily());
         }
 
         private void btnSPTLessonRecord_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonRecord(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonRecord());
         }
         private void btnSPTLessonDtl_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtl(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonDtl());
         }
 
         private void btnSPTContractFinish_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTContractFinish(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTContractFinish());
         }
 
         private void btnSPTSalesAbility_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTSalesAbility(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTSalesAbility());
         }
 
         private void btnSPTLessonDtl1_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtl1(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonDtl1());
         }
 
         private void btnSPTLessonDtl4_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtl4(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonDtl4());
         }
 
         private void btnSPTLessonDtl2_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtl2(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonDtl2());
         }
 
         private void btnSPTLessonDtl3_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtl3(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTLessonDtl3());
         }
 
         /// <summary>
@@ -387,7 +399,7 @@
         /// </summary>
         private void btnMemberSPTContract_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTMemberLesson(), false);
+            OpenReport(new SportClubReporting.Form.SPT.SPTMemberLesson());
         }
 
         /// <summary>
@@ -396,7 +408,7 @@
         /// </summary>
         private void btnSPTTransferSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.Contract.SPTContract.ContractTransferSearch(), false);
+            OpenReport(new SportClubForm.Contract.SPTContract.ContractTransferSearch());
         }
 
         /// <summary>
@@ -405,12 +417,12 @@
         /// </summary>
         private void btnEmployeeStatusAndCharge_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.GroupLesson.EmployeeStatusAndCharge(), false);
+            OpenReport(new SportClubReporting.Form.GroupLesson.EmployeeStatusAndCharge());
         }
 
         private void btnClubStatusAndCharge_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.GroupLesson.ClubStatusAndCharge(), false);
+            OpenReport(new SportClubReporting.Form.GroupLesson.ClubStatusAndCharge());
         }
 
         /// <summary>
@@ -419,7 +431,7 @@
         /// </summary>
         private void btnGroupLessonContractFinish_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.GroupLessonContractFinish(), false);
+            OpenReport(new SportClubReporting.Form.Cashier.GroupLessonContractFinish());
         }
 
 
